Name lookups only ever use the first language a filter lists. A caller who asks for, say, German and then English gets nothing back for ids that lack a German name. A filter with an empty language list throws instead of being rejected. The dictionary lookup also quietly ignores every filter after the first, unlike the field and row lookups.

All three lookups should query every distinct language of every filter, in the order given, and merge the replies so that earlier languages and filters win. A filter without languages should produce a bad-request alert and send nothing.

Each of the three public methods walks `request.Filter` and builds a `KeyLibIds` payload inline. It sets `locale = filter.Lang.First()` and posts that payload. So a filter that lists several languages is queried in exactly one of them, and the rest are ignored. A filter whose language list is empty makes `First()` throw `InvalidOperationException`. That reaches the caller as an exception rather than an alert, even though a null request is already answered with `Alert.BadRequest()`.

`GetNamesDictionary` has a second gap. Every path inside its loop returns, and the comment above the loop says so. Only the first filter is ever posted. `GetNamesDictionaryFields` and `GetNamesDictionaryListDB` already merge every filter into one result, so the dictionary method is the odd one out for the same kind of request.

The cause is the loop shape. The loop is over filters, the language is picked inside the payload initializer, and in the dictionary method the result is built and returned from inside the loop body. What I want is a loop over queries, one per filter and distinct language, with replies accumulated before anything is returned.

I will build that list of queries in one private helper that all three methods share. It uses `SelectMany` over `request.Filter` and `Distinct` over each filter's `Lang`, creating a `KeyLibIds` per pair. The initializer keeps the same properties as today: the permit with the request key, the ids as decimal strings, the selected field, the locale and `ResponseTypeID.Short`. Only the locale now comes from the language being iterated.

Because the filter type is only ever reached through a lambda, I never have to name it. The three copies of the initializer collapse into one, and the payload that goes over the wire keeps exactly the same shape. `List<KeyLibIds>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work.

I considered an alternative: wrapping the existing post-and-check body of each method in an inner `foreach (var lang in filter.Lang)`. That would re-indent every line of three long bodies and keep three copies of the payload. Building the queries up front keeps each method at a single loop level. The post call and the lines after it, which read `webResult.Answer`, check for a blank body and compare the alert code against "200", all stay as they are.

Deduplicating languages matters for the row method. It appends rows without any duplicate check, so a filter that lists "en" twice would otherwise return every English row twice.

The empty-language case gets its own helper, which checks the filters before anything is posted. If any filter has a null or empty `Lang`, the method returns `Alert.BadRequest()`, the same answer used for a blank reply. I write the check as a plain `foreach` over `request.Filter` rather than `All`. A null `Filter` then still fails the way it does today, with a null reference from the enumeration, and not a different exception type from LINQ.

This is a caller-visible change. One filter without languages now rejects the whole request, including in `GetNamesDictionary`, where later filters used to be ignored entirely.

For merging, I keep the precedence rule the field method already has: the first text seen for an id and field wins. With languages iterated in listed order, that makes the first listed language the preferred one and the later ones fallbacks. For `GetNamesDictionary`, I collect the deserialized `ResultNameListDB` replies into a list and merge after the loop. I use `SelectMany` over each reply's `result`, group by the id parsed with `ulong.Parse(pair.Key.ToString())` as today, and take the first value of each group. LINQ's `GroupBy` keeps the source order within a group, so the first reply wins. The row method simply appends the rows from every language; each row already carries its own `Lang`.

One side effect is worth noting. The current dictionary code re-looks-up each value with `response.result[value.ToString()]`, using the parsed id. A key like "007" would parse to 7 and then fail that lookup. Taking the pair's own value avoids that lookup, so such a key now yields its name instead of throwing.

Existing early-exit behaviour stays. A blank reply or a non-"200" alert still returns at once and discards whatever was gathered from earlier queries; the header comment already says so and remains true.

A request with no filters must still come back from `GetNamesDictionary` as a bare `new ResponseNamesDictionary()`, not one with an empty dictionary. The reply list is empty exactly when no query was built, so I return the bare response in that case.

An example with the field method: one filter for ids 5 and 7, field "name", languages "de" then "en". Today a single query is sent with locale "de". If German has "Name-de" for 5 and nothing for 7, the result holds only 5 → name → "Name-de". With the new code a second query goes out with "en". Assume it returns "Name-en" for 5 and "Seven" for 7. The result is then 5 → "Name-de", because German came first, and 7 → "Seven". For `GetNamesDictionary` with two filters, one for id 1 and one for id 2, each with language "en": today only id 1 is sent and returned, while afterwards both are posted and the dictionary holds 1 and 2. A filter with `Lang` empty throws today and afterwards yields `Alert.BadRequest()` with no post.

Several comments become false and need mending. The file header describes one query per filter with its first language. The field method says it differs from `GetNamesDictionary` by merging filters. The first-wins note mentions only filters. The row method's comment speaks of collecting across all filters only, and the dictionary loop comment says only the first filter is sent.

Tests should pin down several things. The number of posts should equal the sum of distinct languages across filters. Queries should go out in filter order and then language order. An empty or null language list should give a bad-request alert without any post. Precedence should go to the earlier language in the field and dictionary methods. An empty filter list should still give a response with no alert and no result. An error alert on the second query should still discard the first query's names.

@@ -1,9 +1,11 @@
 /*
- * Looks up names for numeric ids by posting a JSON query per request filter to a remote names
- * service whose address depends on the chosen server. Each query carries the request key, the
- * filter's ids as decimal strings, its selected field and its first language, with the short
- * response type. A blank reply becomes a bad-request alert, and a reply whose alert code is not
- * "200" has its alert copied over; either ends the call at once and drops rows already gathered.
+ * Looks up names for numeric ids by posting a JSON query per request filter and language to a
+ * remote names service whose address depends on the chosen server. Each query carries the
+ * request key, the filter's ids as decimal strings, its selected field and one of its distinct
+ * languages in listed order, with the short response type. A filter listing no language makes the
+ * whole request a bad request before anything is sent. A blank reply becomes a bad-request alert,
+ * and a reply whose alert code is not "200" has its alert copied over; either ends the call at
+ * once and drops rows already gathered.
  * The public methods differ in the endpoint used and in how returned rows are shaped.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using SMModels.Names.Requests;
 using SMModels.Names.Responses;
 using SMUtility;
+using System.Collections.Generic;
 using System.Linq;
 using UMKBNeedStuff;
 using UMKBNeedStuff.DataContainer.Billing;
@@ -53,6 +56,38 @@
             return "";
         }
 
+        /// <summary>
+        /// True when every filter lists at least one language; a filter without one cannot be
+        /// sent, since each query carries exactly one locale.
+        /// </summary>
+        private static bool HasLanguages(RequestNames request)
+        {
+            foreach (var filter in request.Filter)
+            {
+                if (filter.Lang is null || !filter.Lang.Any())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One query per filter and distinct language, in the order the filters and their
+        /// languages are listed; all share the request key and the short response type.
+        /// </summary>
+        private static List<KeyLibIds> BuildQueries(RequestNames request)
+        {
+            return request.Filter
+                .SelectMany(filter => filter.Lang.Distinct().Select(lang => new KeyLibIds
+                {
+                    permit = new Permit { key = request.Key },
+                    longids = filter.UlongIds.Select(x => x.ToString()).ToList(),
+                    SelectField = filter.Field,
+                    locale = lang,
+                    responseTypeID = ResponseTypeID.Short
+                }))
+                .ToList();
+        }
+
         public static ResponseNamesDictionary GetNamesDictionary(RequestNames request, Config.Server server)
         {
             if (request is null)
@@ -64,23 +99,23 @@
             }
             else
             {
-                // Every path inside this loop returns, so only the first filter is ever sent; a
-                // request with no filters falls through to an empty response without calling the
-                // service.
-                foreach (var filter in request.Filter)
-                {
-                    // Lang.First() throws when the filter lists no language, and languages after
-                    // the first are ignored.
+                if (!HasLanguages(request))
+                {
+                    return new ResponseNamesDictionary
+                    {
+                        Alert = Alert.BadRequest()
+                    };
+                }
+
+                // Every filter is sent once per distinct language it lists, and all replies are
+                // gathered before being merged; a request with no filters still falls through to
+                // an empty response without calling the service.
+                var replies = new List<UMKBRequests.Models.API.Semantic.ResultNameListDB>();
+                foreach (var query in BuildQueries(request))
+                {
                     var webResult = WebUtility.Post(
                         server: GetUriGetNameListDB(server),
-                        jsonToSend: Newtonsoft.Json.JsonConvert.SerializeObject(new KeyLibIds
-                        {
-                            permit = new Permit { key = request.Key },
-                            longids = filter.UlongIds.Select(x => x.ToString()).ToList(),
-                            SelectField = filter.Field,
-                            locale = filter.Lang.First(),
-                            responseTypeID = ResponseTypeID.Short
-                        }),
+                        jsonToSend: Newtonsoft.Json.JsonConvert.SerializeObject(query),
                         contentType: "application/json"
                     );
 
@@ -110,13 +145,22 @@
                         };
                     }
 
-                    return new ResponseNamesDictionary
-                    {
-                        Alert = null,
-                        Result = response.result.Keys.Select(x => ulong.Parse(x.ToString())).ToDictionary(key => key, value => response.result[value.ToString()])
-                    };
-                }
-                return new ResponseNamesDictionary();
+                    replies.Add(response);
+                }
+
+                if (replies.Count == 0)
+                    return new ResponseNamesDictionary();
+
+                // An id returned by more than one query keeps the name from the first reply, so
+                // earlier filters and earlier languages take precedence.
+                return new ResponseNamesDictionary
+                {
+                    Alert = null,
+                    Result = replies
+                        .SelectMany(reply => reply.result)
+                        .GroupBy(pair => ulong.Parse(pair.Key.ToString()))
+                        .ToDictionary(group => group.Key, group => group.First().Value)
+                };
             }
         }
 
@@ -131,23 +175,24 @@
             }
             else
             {
+                if (!HasLanguages(request))
+                {
+                    return new ResponseNamesDictionaryField
+                    {
+                        Alert = Alert.BadRequest()
+                    };
+                }
+
                 var result = new ResponseNamesDictionaryField();
-                // Unlike GetNamesDictionary, results from every filter are merged into one
-                // response, keyed by id and then by field name.
-                foreach (var filter in request.Filter)
+                // As in GetNamesDictionary, every filter is sent once per distinct language and
+                // the replies are merged into one response, keyed by id and then by field name.
+                foreach (var query in BuildQueries(request))
                 {
                     // Posts to the per-field endpoint rather than the name list one, and reads the
                     // reply as ResponseGetNamesMoreDB.
                     var webResult = WebUtility.Post(
                         server: GetUriGetNameDB(server),
-                        jsonToSend: Newtonsoft.Json.JsonConvert.SerializeObject(new KeyLibIds
-                        {
-                            permit = new Permit { key = request.Key },
-                            longids = filter.UlongIds.Select(x => x.ToString()).ToList(),
-                            SelectField = filter.Field,
-                            locale = filter.Lang.First(),
-                            responseTypeID = ResponseTypeID.Short
-                        }),
+                        jsonToSend: Newtonsoft.Json.JsonConvert.SerializeObject(query),
                         contentType: "application/json"
                     );
 
@@ -184,8 +229,8 @@
                                 result.Result.Add(ulong.Parse(item.Key.ToString()), fields = new());
                             }
                             // The first text seen for an id and field wins: if id 5 returns field
-                            // "name" as "A" and later as "B", "A" is kept, and this also holds
-                            // across filters.
+                            // "name" as "A" and later as "B", "A" is kept. This also holds across
+                            // filters and languages, so the language listed first takes precedence.
                             if (!fields.TryGetValue(name.field, out var field))
                             {
                                 fields.Add(name.field, name.text);
@@ -208,23 +253,24 @@
             }
             else
             {
+                if (!HasLanguages(request))
+                {
+                    return new ResponseNamesDictionaryListDB
+                    {
+                        Alert = Alert.BadRequest()
+                    };
+                }
+
                 // Keeps every returned row rather than one text per field, collecting them in a
-                // list per id across all filters.
+                // list per id across all filters and their distinct languages.
                 var result = new ResponseNamesDictionaryListDB();
-                foreach (var filter in request.Filter)
+                foreach (var query in BuildQueries(request))
                 {
                     // Uses the same endpoint and payload as GetNamesDictionaryFields; only the
                     // shaping of the reply differs.
                     var webResult = WebUtility.Post(
                         server: GetUriGetNameDB(server),
-                        jsonToSend: Newtonsoft.Json.JsonConvert.SerializeObject(new KeyLibIds
-                        {
-                            permit = new Permit { key = request.Key },
-                            longids = filter.UlongIds.Select(x => x.ToString()).ToList(),
-                            SelectField = filter.Field,
-                            locale = filter.Lang.First(),
-                            responseTypeID = ResponseTypeID.Short
-                        }),
+                        jsonToSend: Newtonsoft.Json.JsonConvert.SerializeObject(query),
                         contentType: "application/json"
                     );
 
